The frozen multi-value lookups promise an empty array or an empty option instead of throwing, but that breaks when a key is stored with an uninitialized (default) immutable array. The four option lookups and the flattening then throw, and the plain value lookup hands back the default array, which fails as soon as a caller enumerates it. Such an entry should behave exactly like a key stored with an empty array in every function, and the value lookup should never return a default array. All other results stay unchanged.

The functions here separate a key that is present from one that is missing, and then look at the length of the stored array. That leaves out a third state. ImmutableArray is a struct, so its default value is a legal dictionary value that wraps no array at all. A frozen dictionary accepts it without complaint, for instance when a caller builds entries from a struct field that was never assigned. The file comment says the lookups return something empty instead of throwing, and for this state they do not keep that promise.

The failure takes three shapes. In the four option lookups, TryGetValue succeeds and reading result.Length on a default array raises a NullReferenceException. In flatten, SelectMany treats each stored array as a sequence, and a default ImmutableArray used that way raises an InvalidOperationException, so one bad entry costs the caller every good value in the map. The quietest case is findValues: it succeeds and returns the default array, so the exception surfaces later in the caller's loop, away from the lookup that let it through.

Take a map where "a" holds [1, 2] and "b" holds a default array. Today tryFind on "b" throws, findValues on "b" gives an array whose IsDefault is true, and flatten on the whole map throws. Afterwards tryFind on "b" gives None, findValues gives an empty array of length 0, and flatten gives [1, 2]. For "a" nothing moves: tryFind still gives Some 1, and tryExactlyOne still gives None because the length is 2.

I want the rule about default arrays to live in one place for the keyed lookups, and findValues is the natural one, since it already turns a missing key into an empty array. Once it does the same for a default array, the other four can ask it for the values and test only the length. The alternative is to keep TryGetValue in each lookup and add an IsDefault or IsDefaultOrEmpty test to every condition. That works too, but it repeats the same subtle check four times, and the next lookup someone writes can easily miss it. Rejecting default arrays with an exception makes no sense either, because these functions exist to avoid throwing.

flatten has no key to look up, so it cannot go through findValues. There I filter out the default arrays before concatenating. Filtering keeps the order of the remaining arrays, so the existing remark about enumeration order holds, and so does the one about a value stored under several keys appearing once for each. An empty array contributes nothing to the result either way, so skipping a default one is the same as treating it as empty.

Routing through findValues makes the option lookups depend on Block.empty<V>() being a properly initialized empty array. Its name and its present use as the result for a missing key say that it probably is, but it is worth confirming, because a missing key now has its length read as well. The visible difference for callers is limited to default entries: code that tests IsDefault on the result of findValues no longer sees true. The signatures and argument groupings stay as they are, and the comments should mention the uninitialized case so the rule is written down.

Tests should pin down all six functions against a map that mixes a filled array, a single-element array, an empty array and a default one. The default and empty keys must agree everywhere, findValues must return an array with IsDefault false for both, and flatten must return exactly the values of the filled entries. A missing key belongs in the same test, since its path through the option lookups changes too, along with the two-element case that separates tryFind from tryExactlyOne.

@@ -1,6 +1,7 @@
 /*
  * Provides lookups over frozen dictionaries that map each key to an immutable array of values,
  * returning an empty array or an empty option for a missing key instead of throwing.
+ * A key stored with an uninitialized (default) array is treated like one stored with an empty array.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -16,28 +17,35 @@
     public static ImmutableArray<V> flatten<K, V>(FrozenDictionary<K, ImmutableArray<V>> map)
     {
         // Concatenates the arrays in the dictionary's enumeration order; a value stored under
-        // several keys appears once for each key.
-        return ImmutableArray.CreateRange(map.Values.SelectMany(x => x));
+        // several keys appears once for each key. Uninitialized arrays cannot be enumerated, so
+        // they are skipped and contribute nothing, as empty arrays do.
+        return ImmutableArray.CreateRange(map.Values.Where(x => !x.IsDefault).SelectMany(x => x));
     }
 
     [CompilationArgumentCounts([1, 1])]
     public static ImmutableArray<V> findValues<K, V>(K key, FrozenDictionary<K, ImmutableArray<V>> map)
     {
-        return map.TryGetValue(key, out var result) ? result : Block.empty<V>();
+        // Never returns an uninitialized array, so callers, including the lookups below, can read
+        // the length and enumerate the result without checking IsDefault first.
+        return map.TryGetValue(key, out var result) && !result.IsDefault
+            ? result
+            : Block.empty<V>();
     }
 
     [CompilationArgumentCounts([1, 1])]
     public static FSharpOption<V> tryFind<K, V>(K key, FrozenDictionary<K, ImmutableArray<V>> map)
     {
-        // Picks the first element, so [a, b] gives Some a; a key mapped to an empty array yields
-        // None (null), just like a missing key.
-        return map.TryGetValue(key, out var result) && result.Length > 0 ? FSharpOption<V>.Some(result[0]) : null;
+        // Picks the first element, so [a, b] gives Some a; a key mapped to an empty or
+        // uninitialized array yields None (null), just like a missing key.
+        var result = findValues(key, map);
+        return result.Length > 0 ? FSharpOption<V>.Some(result[0]) : null;
     }
 
     [CompilationArgumentCounts([1, 1])]
     public static FSharpValueOption<V> tryFindValue<K, V>(K key, FrozenDictionary<K, ImmutableArray<V>> map)
     {
-        return map.TryGetValue(key, out var result) && result.Length > 0
+        var result = findValues(key, map);
+        return result.Length > 0
             ? FSharpValueOption<V>.NewValueSome(result[0])
             : FSharpValueOption<V>.ValueNone;
     }
@@ -46,14 +54,16 @@
     public static FSharpOption<V> tryExactlyOne<K, V>(K key, FrozenDictionary<K, ImmutableArray<V>> map)
     {
         // Requires exactly one value: [a] gives Some a, while [a, b] or [] give None, so a key
-        // with several values counts as not found.
-        return map.TryGetValue(key, out var result) && result.Length == 1 ? FSharpOption<V>.Some(result[0]) : null;
+        // with several values counts as not found. An uninitialized array counts as [].
+        var result = findValues(key, map);
+        return result.Length == 1 ? FSharpOption<V>.Some(result[0]) : null;
     }
 
     [CompilationArgumentCounts([1, 1])]
     public static FSharpValueOption<V> tryExactlyOneValue<K, V>(K key, FrozenDictionary<K, ImmutableArray<V>> map)
     {
-        return map.TryGetValue(key, out var result) && result.Length == 1
+        var result = findValues(key, map);
+        return result.Length == 1
             ? FSharpValueOption<V>.NewValueSome(result[0])
             : FSharpValueOption<V>.ValueNone;
     }
